The areas of a crop can only be added one at a time or overwritten as a whole list. Someone who wants to drop or correct one area has to write the entire list back, and that silently discards any area stored since they read the crop. Adding an area also fails when the crop was saved with no area list at all.

It should be possible to remove or correct one stored area without touching the others. A corrected area keeps its creation time, and an area that is not stored changes nothing. Adding to a crop without a list should work.

The comment in Update says what the present code offers: Areas is replaced as a whole list, while AddArea appends a single element. There is no counterpart to AddArea for taking one area away or correcting it, so a caller who wants either has to read the crop, alter the list in memory and send everything back through Update. That is a read followed by a blind overwrite, and whatever another caller stores between the two steps is gone.

Take a crop whose stored areas are A and B. One caller reads it in order to drop B, and meanwhile someone adds C, so the stored list is A, B, C. The first caller now calls Update with a list holding only A, and the stored list becomes A. C is lost and nobody is told. With RemoveArea called for B, the database takes out that one element and the stored list becomes A, C.

AddArea has its own weakness around a missing list. It reads the crop, and if crop.Areas is null it assigns a new list and adds the area to it, but only on the local object, which is then discarded. The write that follows is an AddToSet against the stored document, and Mongo rejects that operator on a field holding null. So for a crop stored with Areas null, the in-memory repair avoids a null reference and the server then refuses the write. A null property is probably stored as an explicit null, unless the mapping is told to skip nulls; if it is skipped, the field is missing and AddToSet already works.

I repair the stored value instead of the local one. When the crop comes back with Areas null, AddArea first sets an empty list on it, under a filter that requires both the id and Areas still being null. The existing AddToSet then finds an array. With Areas null and a new area D, the present lines end in a server error, while the new ones store an empty list and then a list holding D. I considered writing the first area directly inside that conditional step, but two simultaneous calls could both read null, the second filter would match nothing, and its area would vanish. Creating an empty list and always appending afterwards avoids that.

I keep the read at the top of AddArea although the local list is no longer modified. It decides whether the repair is needed, and it also means an unknown crop id still fails on crop.Areas as it does now, instead of passing quietly. Dropping the crop.Areas.Add call costs nothing, because nothing reads that object afterwards.

Removal and correction both need a way to say which area is meant. The only CropArea member these lines give me is CreationTime, and two areas could share one, so I identify an area by its full content. AddToSet already uses that notion of identity when it decides whether an element is present. AreaFilter combines the crop id with AnyEq on Areas, and both new methods use it. If the area is not stored, or the crop has a null list, the filter matches nothing and the crop is untouched; in particular, Pull is never applied to null.

ReplaceArea uses the positional operator, which stands for the element the filter matched, so the correction is a single write. Removing and then adding would leave a moment in which the area is missing, and AddArea would stamp a fresh time. I copy CreationTime from current to replacement, since a correction does not change when the area was first added. The price of matching by content is that current must still hold the stored values: a caller who modifies the object it read and passes it as both arguments matches nothing. The comment on AreaFilter states that requirement.

Duplicates behave slightly differently in the two methods. Pull removes every element equal to the given area, while the positional operator changes only the first match. AddArea's fresh timestamp makes identical elements unlikely, though a whole-list write through Update could still store them. I also want to check that MongoUpdate performs a plain update and not an upsert, because the new filters rely on a miss doing nothing. If callers reach this class through an interface, that interface still has to declare the two new operations.

Tests against a real Mongo instance are the useful ones here, since the null failure comes from the server. They should pin down adding to a crop stored with null areas, removing B from A, B, C and finding A, C, and replacing one area while its CreationTime and its neighbours survive. A further case should pass an area that is not stored to both new methods and find the crop unchanged.

@@ -2,7 +2,8 @@
  * Persists crops, each owned by a user and holding a list of areas, through the shared Mongo base
  * class. Insert and AddArea stamp the current UTC time before writing. Update rewrites the listed
  * fields of the crop matched by Id. Reads and deletes address one crop by id, or all crops of one
- * user.
+ * user. RemoveArea and ReplaceArea change one stored area of a crop and leave its other areas
+ * alone.
  */
 using _torveRen.Data.Interfaces.General;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using _torveRen.Common.Utilities;
 using _torveRen.Data.Framework.Context;
 using MongoDB.Bson;
+using MongoDB.Driver;
 
 namespace _torveRen.Data.Proxies.General
 {
@@ -29,7 +31,9 @@
 
         public void Update(Crop crop)
         {
-            // Areas is replaced here as a whole list, while AddArea appends a single element.
+            // Areas is replaced here as a whole list, so an area stored since the caller read the
+            // crop is lost. AddArea, RemoveArea and ReplaceArea each write a single element
+            // instead.
             var update = mongoUpdate.Combine(
                 mongoUpdate.Set(x => x.Id               , crop.Id               ), 
                 mongoUpdate.Set(x => x.UserId           , crop.UserId           ), 
@@ -45,17 +49,51 @@
         public void AddArea(string cropId, CropArea area)
         {
             Crop crop = Get(cropId);
+
+            // Mongo refuses to add an element to a field that holds null, so the stored crop gets
+            // an empty list first. The null check in the filter protects a list that another call
+            // has stored in the meantime.
             if (crop.Areas == null)
-                crop.Areas = new List<CropArea>();
-            
+            {
+                MongoUpdate(filter: mongoFilter.And(
+                                        mongoFilter.Eq(x => x.Id, crop.Id),
+                                        mongoFilter.Eq(x => x.Areas, null)),
+                            update: mongoUpdate.Set(x => x.Areas, new List<CropArea>()));
+            }
+
             area.CreationTime = DateTimeUtil.UtcNow;
-            crop.Areas.Add(area);
 
             // AddToSet adds the area to the stored Areas array only if an identical element is not
             // already there. The fresh CreationTime stamped above makes two otherwise equal areas
             // differ.
             MongoUpdate(filter: mongoFilter.Eq(x => x.Id, ObjectId.Parse(cropId)), 
                                 update: mongoUpdate.AddToSet(x => x.Areas, area));
+        }
+
+        public void RemoveArea(string cropId, CropArea area)
+        {
+            // Pull removes every stored element that equals area.
+            MongoUpdate(filter: AreaFilter(cropId, area),
+                        update: mongoUpdate.Pull(x => x.Areas, area));
+        }
+
+        public void ReplaceArea(string cropId, CropArea current, CropArea replacement)
+        {
+            // A correction keeps the time at which the area was first added.
+            replacement.CreationTime = current.CreationTime;
+
+            // The positional operator $ stands for the first element matched by the filter.
+            MongoUpdate(filter: AreaFilter(cropId, current),
+                        update: mongoUpdate.Set(nameof(Crop.Areas) + ".$", replacement));
+        }
+
+        // Matches the crop only if it stores an area equal to the given one in all fields, so area
+        // must hold the values as they were read from the database.
+        private FilterDefinition<Crop> AreaFilter(string cropId, CropArea area)
+        {
+            return mongoFilter.And(
+                mongoFilter.Eq(x => x.Id, ObjectId.Parse(cropId)),
+                mongoFilter.AnyEq(x => x.Areas, area));
         }
 
         public void Delete(string id)
